Both WaitForEventAsync overloads wait until the event fires or the token is cancelled. If the event never comes and nobody cancels, the caller hangs and its handler stays subscribed. Bounding the wait today means racing the returned task from outside, which leaves the handler attached when time runs out.

Let callers of either overload give an optional limit in milliseconds. When it passes first, the wait should end with a TimeoutException, the handler should be detached through the supplied unsubscribe action, and a later cancellation should have nothing left to do. Calls that give no limit must behave as they do now.

Both overloads of WaitForEventAsync finish the same way: they register a cancellation callback on the token, call subscribe(handler), and then await tcs.Task with nothing else that can end the wait. The header comment sums it up: the handler completes the TaskCompletionSource and removes itself, and cancellation is tied to a token registration. So there are exactly two exits, the event and the token. In the generic overload the token even defaults to default(CancellationToken), which can never be cancelled, so a caller who relies on the default has only one.

A caller could wrap the returned task in a timeout helper, but that only abandons the wait. As the header says, the losing task keeps running, and here that means the handler is still attached to the event source and the registration is still held by the token. Only the method itself holds both handler and registration, so the cleanup has to happen inside it. That is why I want the limit as a parameter of the waiters and not as advice to callers.

The other route is a CancellationTokenSource linked to the caller's token and cancelled after the limit. It would reuse the existing cancellation callback, but a timeout would then surface as a cancellation, and I would have to work out afterwards which of the two had happened. Racing tcs.Task through ExecuteWithTimeout with the caller's token keeps them apart: the catch block handles TimeoutException alone, and a cancellation passes straight through it. I take it that the helper probably reports a cancelled token as a cancellation even when its own delay finishes first; that is worth confirming in a test.

The parameter is an int called timeout, placed last with a default of 0, and only a positive value switches the race on. Existing source calls therefore compile unchanged and reach the same plain await of tcs.Task. Assemblies already compiled against the old signatures need a rebuild, because an optional parameter still changes the method's signature. Since negative values also mean no limit, passing -1 in the Task.Delay sense of infinite does what one would expect.

Take the generic overload with no token and an event that never fires. Today the await never completes and the handler stays subscribed for good. With timeout set to 200, the race ends after roughly 200 ms, the catch block disposes the registration and calls unsubscribe(handler), and the caller receives the TimeoutException. If the event fires after 50 ms instead, tcs.Task wins and its event arguments are returned, exactly as they are without a limit.

Cleanup on timeout has two parts. Disposing the registration matters because a long-lived token would otherwise keep the callback, and a cancellation minutes later would run it for a wait that is already over. Unsubscribing has to respect a null action, which the generic overload allows by default. In that case the handler stays attached after a timeout, just as it already does after the first event, so the summary there should mention both cases. A late event then only completes a task nobody is awaiting.

One narrow window remains: an event may arrive just after the delay has won but before the handler is detached. The caller still gets the TimeoutException and that event is dropped. I accept this, since the limit had in fact passed, and picking up the late result would make the outcome harder to explain. The delay behind the limit also runs to its end when the event wins early, which costs a timer and nothing more.

Tests should cover both overloads: an event inside the limit returns its arguments; no event gives a TimeoutException and exactly one unsubscribe call; cancelling the token after that timeout does not bring a second one. A cancellation at 100 ms with a limit of 200 should surface as a cancellation and not as a timeout. For the generic overload, a timeout with unsubscribe left null should still throw TimeoutException and not a NullReferenceException.

@@ -3,8 +3,9 @@
  * results, timeouts, delayed actions and waiting for events. The timeout helpers race the caller's
  * task against a delay task and look only at which finishes first, so the losing task keeps
  * running. The event waiters subscribe a self-removing handler, complete a TaskCompletionSource
- * from it, and tie cancellation to a token registration. The Delay overloads and EmptyTask let
- * waits be skipped when AppEnvironment.IsTesting is set.
+ * from it, and tie cancellation to a token registration. They also take an optional limit in
+ * milliseconds; when it passes first, they unsubscribe and throw a TimeoutException. The Delay
+ * overloads and EmptyTask let waits be skipped when AppEnvironment.IsTesting is set.
  */
 using System;
 using System.Threading;
@@ -190,7 +191,11 @@
 			return await tcs.Task;
 		}
 
-		public static async Task<EventArgs> WaitForEventAsync(Action<EventHandler> subscribe, Action<EventHandler> unsubscribe, CancellationToken token)
+		/// <summary>
+		/// A positive timeout, in milliseconds, ends the wait with a TimeoutException; zero or less
+		/// means no limit.
+		/// </summary>
+		public static async Task<EventArgs> WaitForEventAsync(Action<EventHandler> subscribe, Action<EventHandler> unsubscribe, CancellationToken token, int timeout = 0)
 		{
 			var tcs = new TaskCompletionSource<EventArgs>();
 			var registration = default(CancellationTokenRegistration);
@@ -220,13 +225,33 @@
 			registration = token.Register(onCancelled);
 
 			subscribe(handler);
+			if (timeout > 0)
+			{
+				try
+				{
+					return await ExecuteWithTimeout(tcs.Task, timeout, token);
+				}
+				catch (TimeoutException)
+				{
+					// Neither the event nor the token ended the wait, so clean up here. Without the
+					// Dispose, a later cancellation would still run onCancelled.
+					registration.Dispose();
+					if (unsubscribe != null)
+					{
+						unsubscribe(handler);
+					}
+					throw;
+				}
+			}
 			return await tcs.Task;
 		}
 
 		/// <summary>
-		/// When unsubscribe is null the handler stays attached after the first event.
-		/// </summary>
-		public static async Task<T> WaitForEventAsync<T>(Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe = null, CancellationToken token = default(CancellationToken))
+		/// When unsubscribe is null the handler stays attached after the first event or a timeout.
+		/// A positive timeout, in milliseconds, ends the wait with a TimeoutException; zero or less
+		/// means no limit.
+		/// </summary>
+		public static async Task<T> WaitForEventAsync<T>(Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe = null, CancellationToken token = default(CancellationToken), int timeout = 0)
 		{
 			var tcs = new TaskCompletionSource<T>();
 			var registration = default(CancellationTokenRegistration);
@@ -255,6 +280,23 @@
 			registration = token.Register(onCancelled);
 
 			subscribe(handler);
+			if (timeout > 0)
+			{
+				try
+				{
+					return await ExecuteWithTimeout(tcs.Task, timeout, token);
+				}
+				catch (TimeoutException)
+				{
+					// As in the overload above, the timeout path has to clean up itself.
+					registration.Dispose();
+					if (unsubscribe != null)
+					{
+						unsubscribe(handler);
+					}
+					throw;
+				}
+			}
 			return await tcs.Task;
 		}
 
